The service stops reporting locations when the location provider it picked is switched off. Provider changes are ignored, so the listener stays on a dead provider until the service restarts. Tracking should move to another enabled provider and re-pick when providers come back.

Today `StartLocationUpdates` picks a provider once. It builds a coarse, low-power `Criteria`, asks `GetBestProvider` for an enabled match and registers the service on that provider. `OnProviderDisabled` and `OnProviderEnabled` are empty, and their comment says so outright: the listener stays on the provider picked earlier. If the user turns off, say, "network" while tracking, no more fixes arrive. Every broadcast that was already sent carried "network" as the `Provider` extra. Nothing moves the registration to another provider that is still on, such as "gps".

I want both callbacks to re-evaluate the choice. `OnProviderDisabled` should act only when the disabled provider is the one in `_locationProvider`. `OnProviderEnabled` should always re-check, because a provider that is back on may now be the best match. The criteria construction moves into a small static helper, so the switch logic uses exactly the same accuracy and power settings as the initial pick. The switch itself calls `RemoveUpdates(this)` and then the existing `StartLocationUpdates`. I prefer that to calling `RequestLocationUpdates` directly, because the 17000 ms / 10 m bounds and the `_locationProvider` assignment then stay in one place.

The tricky case is when nothing else is enabled. `GetBestProvider` with `true` returns null. If I unregistered anyway, the listener would hear nothing more, and a later re-enable would never reach `OnProviderEnabled`. That callback probably arrives only for providers the listener is registered on. So when the best provider is null, or is the same as the current one, the registration is left alone. A small race remains: `StartLocationUpdates` asks `GetBestProvider` again after the removal and could get null. The result matches today's behaviour when nothing is enabled at start. A test should pin three cases: disabling the active provider while another is enabled moves the registration, disabling it when nothing else is enabled keeps the registration, and disabling an unrelated provider does nothing.

For example, suppose the service is registered on "network" and "gps" is enabled, and the user disables "network". Under the present lines nothing happens and fixes stop. Under the new lines the service unregisters and requests updates on the provider `GetBestProvider` now returns, probably "gps". From then on, each broadcast carries that name in `Provider`, which is the one change a receiver will notice. Status changes stay ignored.

@@ -92,16 +92,21 @@
         /// null when no enabled provider was found.
         /// </summary>
         string _locationProvider;
-        public void StartLocationUpdates()
-        {
-
+
+        private static Criteria CreateLocationCriteria()
+        {
             Criteria locationCriteria = new Criteria();
             locationCriteria.Accuracy = Accuracy.Coarse;
             locationCriteria.PowerRequirement = Power.Low;
+            return locationCriteria;
+        }
+
+        public void StartLocationUpdates()
+        {
 
             // With true only enabled providers count. Updates are then requested no more often
             // than every 17000 ms and 10 m of movement.
-            _locationProvider = _locationManager.GetBestProvider(locationCriteria, true);
+            _locationProvider = _locationManager.GetBestProvider(CreateLocationCriteria(), true);
             // With every provider off there is none to listen to.
             if (_locationProvider == null)
                 return;
@@ -184,16 +189,30 @@
         }
 
         /// <summary>
-        /// Provider and status changes are ignored; the listener stays on the provider picked
-        /// earlier.
+        /// When the provider in use is switched off, listening moves to the best provider still
+        /// enabled; when a provider comes back on, the choice is made again. Status changes are
+        /// ignored.
         /// </summary>
         public void OnProviderDisabled(string provider)
         {
-
+            if (provider == _locationProvider)
+                SwitchToBestProvider();
         }
 
         public void OnProviderEnabled(string provider)
         {
+            SwitchToBestProvider();
+        }
+
+        private void SwitchToBestProvider()
+        {
+            string bestProvider = _locationManager.GetBestProvider(CreateLocationCriteria(), true);
+            // With nothing enabled, or no better choice, the current registration is kept so a
+            // later OnProviderEnabled still arrives.
+            if (bestProvider == null || bestProvider == _locationProvider)
+                return;
+            _locationManager.RemoveUpdates(this);
+            StartLocationUpdates();
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
